The settings text built for a module record always asks for the same list: 20 records, ordered by AddDate, IsCommend=0, dates as %m-%d and IsPage=0. An admin page that wants anything else has to patch the finished string. Let a page choose those five values when it asks for the text. A page that chooses nothing must get exactly the text it gets today, for every module type. A record count below 1, or an order or date format that is empty or would break the comma-separated Key=Value text, should be refused with an argument exception.

The method turns a module record into one comma-separated run of Key=Value settings. The only thing a caller hands it is the record. Five of the settings describe how a list should look: MaxNum, OrderBy, IsCommend, DateToFormat and IsPage. All five are fixed text inside string literals, so neither the record nor the page has any say in them.

MaxNum and OrderBy are the most awkward. They are not written in one place but repeated inside every branch of the switch that opens the text. Nine literals each carry the same tail, K=Frm,MaxNum=20,OrderBy=AddDate,Source=1, and only the T value at the front and the spacing before it differ. Making the count variable where it stands would mean threading the same two values through nine strings, and one forgotten branch would ignore the choice for a single module type.

So I want the branches to write only what really depends on EnName, which is the opening and T, and to write the shared tail once after the switch. The order is unchanged: T comes first, then K, MaxNum, OrderBy and Source, then IsCommend. The photo and down branches have two spaces before T, and I keep those, because a page that chooses nothing should get an identical string, spaces included.

For the choice itself I prefer a small settings object over extra parameters. Five loose parameters, two of them strings and two of them flags, are easy to swap at a call site, and every later setting would change the signature again. An object whose fresh instance already holds 20, AddDate, %m-%d and two false flags lets a page set only the value it cares about.

Another route would be to let the page replace pieces of the finished string. That works badly here because the text is flat: replacing MaxNum=20 depends on knowing the exact current literal, and it silently does nothing once that literal changes. Choosing before the text is built avoids that. Reading the values from the record is no better, since it would need new fields on the entity and probably new columns behind it, which is far more than this need justifies.

The existing one-argument method has to stay, because the module add page assigns its result to ContentXml. I keep its name, parameter and return type, and let it call the new form with a fresh settings object. The new form is an overload of the same name. There is already a two-argument ResetModule_ContentXml that takes a Module_FieldInfo and returns nothing, and the field list page calls it. The second parameter types are unrelated, so calls passing a field still bind as they do now.

The one thing that overload could disturb is a call with a bare null as second argument, which would become ambiguous. The field list page passes sortList[i], second and fieldInfo, none of which is a null literal, so I see no problem there. A full build of the admin project still has to confirm that no other page does it.

The null record rule stays first: a null record gives an empty string, whatever settings come with it. A null settings object is treated as the standard one. That seems natural for a method where choosing nothing already has a meaning, and it saves a page from building an object merely to say so.

The values need checking because of the format. Settings are separated by commas and split on an equals sign, and the text closes with "/>". An OrderBy of AddDate,ID would put a stray ID entry into the list, and a date format containing an equals sign or an angle bracket could confuse whatever reads the text. I refuse a comma, an equals sign and both angle brackets, and also null or empty text. A slash alone stays legal, because %Y/%m/%d is a reasonable date format and a slash does no harm without the bracket after it.

I do the checks in the property setters, so the exception arises on the line that supplies the bad value and not later inside the builder. Falling back quietly to the standard value would be gentler, but the page would then store a text that differs from what it asked for, with nothing to show why. For MaxNum I refuse anything below 1. Whether the reader of this text gives zero a special meaning such as no limit is something I cannot tell from the builder, so refusing it is the cautious choice, and it can be relaxed later.

IsCommend and IsPage become booleans that write 1 or 0. Today both are written as 0 only, and 1 is probably the matching value for on, as several neighbouring settings such as SearchOption=1 use the same digits. It is worth checking that against the code that reads the text before a page relies on it. I do not try to check OrderBy against a list of known columns, because nothing in the builder says which names are valid.

Take a record with EnName "product". At present the text opens with <...,T=MeatType,K=Frm,MaxNum=20,OrderBy=AddDate,Source=1,IsCommend=0, and later contains DateToFormat=%m-%d, and IsPage=0,. Under the new code the one-argument call gives the same characters, now assembled from the branch and the shared tail. With MaxNum set to 5, DateToFormat to %Y/%m/%d and IsPage to true, the same record opens with <...,T=MeatType,K=Frm,MaxNum=5,OrderBy=AddDate,Source=1,IsCommend=0, and later has DateToFormat=%Y/%m/%d, and IsPage=1,.

An unknown EnName shows the default branch. It writes T=News today with the same tail of 20 and AddDate, and it still does so when nothing is chosen. With OrderBy set to ID it now gives <...,T=News,K=Frm,MaxNum=20,OrderBy=ID,Source=1, where before there was no way to ask for it. Setting OrderBy to AddDate,ID instead throws an ArgumentException before any text is built, and a MaxNum of 0 throws an ArgumentOutOfRangeException.

A test should first pin the standard text for all eight names plus an unknown one, compared character by character with the present output, since that is where moving the tail could slip. Next it should set each of the five values alone and check that only that setting changes. Finally it should cover the refusals, the boundary at MaxNum 1, a date format with a slash being accepted, and a null record returning an empty string with and without settings. The methods are protected, so the test needs a small derived page to reach them.

@@ -4,7 +4,8 @@
  * text. Its ID fills the class, key and parent settings. Most other values come from
  * CC.GetResource with that content type key and a number. The site's relative root path fills
  * SourceUrl. Settings are appended strictly in order, and only the last one lacks a trailing comma
- * before the closing "/>".
+ * before the closing "/>". A page may choose MaxNum, OrderBy, IsCommend, DateToFormat and IsPage
+ * through ModuleXmlOption. Without a choice they keep their standard values.
  */
 using System.Web;
 using WebSite;
@@ -25,13 +26,24 @@
     public partial class ManageBasePage : WebSite.RewritePage
     {
         /// <summary>
-        /// Reads only EnName and ID from the record, plus site configuration, and writes nothing
-        /// back.
+        /// Builds the text with the standard list settings: MaxNum=20, OrderBy=AddDate,
+        /// IsCommend=0, DateToFormat=%m-%d and IsPage=0.
         /// </summary>
         protected string ResetModule_ContentXml(Entity.ModuleInfo m_model)
         {
+            return ResetModule_ContentXml(m_model, new ModuleXmlOption());
+        }
+
+        /// <summary>
+        /// Builds the text with the list settings chosen in option. Reads only EnName and ID from
+        /// the record, plus site configuration, and writes nothing back.
+        /// </summary>
+        protected string ResetModule_ContentXml(Entity.ModuleInfo m_model, ModuleXmlOption option)
+        {
             // A null record yields an empty string, not a partial tag.
             if (m_model == null) return "";
+            // No option means the standard list settings.
+            if (option == null) option = new ModuleXmlOption();
             System.Text.StringBuilder strTemp = new System.Text.StringBuilder();
             string strContentType = "";
             //简单配置开始
@@ -80,43 +92,47 @@
             switch (m_model.EnName)
             {
                 case "news":
-                    strTemp.AppendFormat("<...,T={0},K=Frm,MaxNum=20,OrderBy=AddDate,Source=1,", TypeName);
+                    strTemp.AppendFormat("<...,T={0},", TypeName);
                     break;
                 case "product":
-                    strTemp.Append("<...,T=MeatType,K=Frm,MaxNum=20,OrderBy=AddDate,Source=1,");
+                    strTemp.Append("<...,T=MeatType,");
                     break;
                 case "media":
-                    strTemp.Append("<...,T=Video,K=Frm,MaxNum=20,OrderBy=AddDate,Source=1,");
+                    strTemp.Append("<...,T=Video,");
                     break;
                 case "photo":
-                    strTemp.Append("<...,  T=Picture,K=Frm,MaxNum=20,OrderBy=AddDate,Source=1,");
+                    strTemp.Append("<...,  T=Picture,");
                     break;
                 case "down":
-                    strTemp.Append("<...,  T=Soft,K=Frm,MaxNum=20,OrderBy=AddDate,Source=1,");
+                    strTemp.Append("<...,  T=Soft,");
                     break;
                 case "article":
-                    strTemp.Append("<...,T=Article,K=Frm,MaxNum=20,OrderBy=AddDate,Source=1,");
+                    strTemp.Append("<...,T=Article,");
                     break;
                 case "super":
-                    strTemp.Append("<...,T=Super,K=Frm,MaxNum=20,OrderBy=AddDate,Source=1,");
+                    strTemp.Append("<...,T=Super,");
                     break;
                 case "letter":
-                    strTemp.Append("<...,T=Letter,K=Frm,MaxNum=20,OrderBy=AddDate,Source=1,");
+                    strTemp.Append("<...,T=Letter,");
                     break;
                 default:
-                    strTemp.Append("<...,T=News,K=Frm,MaxNum=20,OrderBy=AddDate,Source=1,");
+                    strTemp.Append("<...,T=News,");
                     break;
             }
 
             // Every setting from here on ends with a comma so that the next one stays separate.
-            strTemp.Append("IsCommend");
-            strTemp.Append("=0,");
+            // The first four are the same for every module type.
+            strTemp.Append("K=Frm,");
+            strTemp.Append("MaxNum=" + option.MaxNum + ",");
+            strTemp.Append("OrderBy=" + option.OrderBy + ",");
+            strTemp.Append("Source=1,");
+            strTemp.Append("IsCommend=" + (option.IsCommend ? "1" : "0") + ",");
             strTemp.Append("Immediately=true,");
 
             strTemp.Append("Year=1,");
             strTemp.Append("Month=1,");
             strTemp.Append("Day=1,");
-            strTemp.Append("DateToFormat=%m-%d,");
+            strTemp.Append("DateToFormat=" + option.DateToFormat + ",");
             // ClassID, Key and ParentID all take the same ID. For ID 5 they append
             // "ClassID=5,Key=5,ParentID=5,".
             strTemp.Append("ClassID=" + m_model.ID + ",");
@@ -167,7 +183,7 @@
             }
 
             strTemp.Append("SearchOption=1,");
-            strTemp.Append("IsPage=0,");
+            strTemp.Append("IsPage=" + (option.IsPage ? "1" : "0") + ",");
             strTemp.Append("Tagitem=3,");
             // Inherit is the final setting, so it has no trailing comma before the tag is closed.
             strTemp.Append("Inherit=0");
@@ -175,5 +191,77 @@
 
             return strTemp.ToString();
         }
+
+        /// <summary>
+        /// List settings a page may choose for the module text. A new instance holds the standard
+        /// values.
+        /// </summary>
+        protected class ModuleXmlOption
+        {
+            private int _maxNum = 20;
+            private string _orderBy = "AddDate";
+            private string _dateToFormat = "%m-%d";
+            private bool _isCommend = false;
+            private bool _isPage = false;
+
+            /// <summary>
+            /// Value of MaxNum, at least 1.
+            /// </summary>
+            public int MaxNum
+            {
+                get { return _maxNum; }
+                set
+                {
+                    if (value < 1) throw new System.ArgumentOutOfRangeException("MaxNum", "MaxNum must be at least 1.");
+                    _maxNum = value;
+                }
+            }
+
+            /// <summary>
+            /// Value of OrderBy.
+            /// </summary>
+            public string OrderBy
+            {
+                get { return _orderBy; }
+                set { _orderBy = CheckText("OrderBy", value); }
+            }
+
+            /// <summary>
+            /// Value of DateToFormat.
+            /// </summary>
+            public string DateToFormat
+            {
+                get { return _dateToFormat; }
+                set { _dateToFormat = CheckText("DateToFormat", value); }
+            }
+
+            /// <summary>
+            /// Written as IsCommend=1 when true, otherwise as IsCommend=0.
+            /// </summary>
+            public bool IsCommend
+            {
+                get { return _isCommend; }
+                set { _isCommend = value; }
+            }
+
+            /// <summary>
+            /// Written as IsPage=1 when true, otherwise as IsPage=0.
+            /// </summary>
+            public bool IsPage
+            {
+                get { return _isPage; }
+                set { _isPage = value; }
+            }
+
+            // The text is a flat Key=Value list closed by "/>", so a value must not hold any
+            // character that would end the setting or the tag.
+            private static string CheckText(string name, string value)
+            {
+                if (string.IsNullOrEmpty(value)) throw new System.ArgumentException(name + " must not be empty.", name);
+                if (value.IndexOfAny(new char[] { ',', '=', '<', '>' }) >= 0)
+                    throw new System.ArgumentException(name + " must not contain ',', '=', '<' or '>'.", name);
+                return value;
+            }
+        }
     }
 }
